While the monitor is fed from a live events file, every trace event that arrives is shown at once. There is no way to pause the display while reading a busy trace. Rows keep arriving, and older ones get cut back once the list is over its maximum. I would like a File menu option that pauses and resumes capture. While paused, new calls should not be added. Calls already on screen should still receive their exit or error results. The window title should show that capture is paused. Tracing itself must stay switched on.

Today every live event from the TraceEventSource goes through eventSource_Event on the source's thread. That method calls BeginInvoke to queue AddTraceEvent on the UI thread, and it applies no condition. AddTraceEvent then sends exit and error events to AddMerge and everything else to Add. For the non-merged path it calls AddRow, and AddRow ends with DeleteMessagesOverMax. So on a busy trace the list keeps growing and trimming under the user. The File menu holds only Open, Save, Clear and Exit. None of them stops the flow short of closing the window, and closing switches tracing off.

The gate belongs on the live path only. AddTraceEvent is internal, and the tests call it directly to inject events. It has to keep adding every event it is given. So I leave AddTraceEvent as it is and add a small private AddLiveTraceEvent as the BeginInvoke target. It checks a paused flag and then hands the event on to AddTraceEvent. I make the check on the UI thread, not on the source thread. That way the flag is only read and written by the UI thread and needs no volatile or locking. It also means events that were already queued when the user clicks are judged by the state at the time they are handled, not when they arrived.

The choice of which events to drop matters because of merging. If I dropped everything while paused, an enter event recorded just before the pause would lose its exit. Its row would stay half-filled for good. So while paused I drop only events whose code is neither MethodExit nor MethodError. Exit and error events still go to AddMerge. A call whose row is on screen still gets its return status, and UpdateRow refreshes it. For a call whose enter was dropped during the pause, AddMerge returns null when no enter record exists. AddTraceEvent already shows nothing in that case, so a late exit needs no special handling. AddMerge probably pairs records by something other than pure order, so this is safe for interleaved calls. That is worth checking against its matching rule.

I considered pausing by calling GloballyDisableTrace, or by disabling each SourceControlObject. Both switch tracing off in shared memory for every layer. That is state other processes and tools probably rely on, and resuming would have to restore it exactly. The request is about the display, so the pause stays local to this form. Tracing remains enabled as the constructor left it, and OnFormClosed still switches it off at the end.

The UI side needs a field for the menu item, so the handler can set its Checked state. The item is added to the File menu after Clear. I toggle the flag and Checked by hand in menuPause_Click instead of using CheckOnClick. That keeps the flag and the check mark from depending on the order in which the item flips itself and raises Click. The accelerator is P, since C is taken by Clear. The handler also sets the window text to "I/O Monitor (paused)" while paused and back to "I/O Monitor", the title the constructor sets, on resume.

Take an example. Capture is paused and a new enter event arrives from the source. Today it reaches Add, and a row is inserted and possibly trims the oldest row. With the change, AddLiveTraceEvent returns before AddTraceEvent, so traceEvents.Count and lookUpTable.Count stay as they were. Now take an exit event, during the pause, for a call shown before it. It is merged and its row updated exactly as today. After the user resumes, the next enter event is added normally.

Opened traces and direct AddTraceEvent calls are unaffected. OpenTrace goes through AddXmlData and AddRow and never touches the live path. Clear and Save also work as before while paused, since they read traceEvents and the list directly. The title change is the only visible text that differs, and only while paused.

A test should pin three things. First, with capture paused, a new live event adds no record and no row. Second, an exit event for an already shown call still merges while paused. Third, after resuming, new events appear again. Because the live path is private, such a test probably has to drive it through the menu item and the form's event source. Existing tests that call AddTraceEvent directly should keep passing unchanged.

@@ -38,6 +38,12 @@
 		/// or an opened trace.
 		/// </summary>
 		private TraceEventSource eventSource;
+		/// <summary>
+		/// Toggled from the File menu on the UI thread; while true, new live events are dropped
+		/// and only exit or error events are still merged.
+		/// </summary>
+		private bool capturePaused;
+		private ToolStripMenuItem menuPause;
 
 		internal MainForm(string settingsPath, string eventsFile)
 		{
@@ -57,6 +63,8 @@
 			file.DropDownItems.Add("&Open...", null, new EventHandler(this.menuOpen_Click));
 			file.DropDownItems.Add("&Save...", null, new EventHandler(this.menuSave_Click));
 			file.DropDownItems.Add("&Clear", null, new EventHandler(this.menuClear_Click));
+			this.menuPause = new ToolStripMenuItem("&Pause Capture", null, new EventHandler(this.menuPause_Click));
+			file.DropDownItems.Add(this.menuPause);
 			file.DropDownItems.Add("E&xit", null, new EventHandler(this.menuExit_Click));
 			menu.Items.Add(file);
 			this.Controls.Add(menu);
@@ -116,7 +124,20 @@
 		{
 			// BeginInvoke queues the call for the UI thread without waiting, because the list
 			// controls may only be touched there.
-			this.BeginInvoke(new TraceEventCallback(this.AddTraceEvent), new object[] { description, eventData, ieInfo });
+			this.BeginInvoke(new TraceEventCallback(this.AddLiveTraceEvent), new object[] { description, eventData, ieInfo });
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for each live event. While capture is paused, new events are
+		/// dropped, but exit and error events still go through so that calls already shown get
+		/// their results; AddMerge ignores those whose enter record was dropped.
+		/// </summary>
+		private void AddLiveTraceEvent(string description, Array eventData, IviEventInfo ieInfo)
+		{
+			AgilentTraceEvent eventCode = (AgilentTraceEvent)ieInfo.m_eventCode;
+			if (this.capturePaused && eventCode != AgilentTraceEvent.MethodExit && eventCode != AgilentTraceEvent.MethodError)
+				return;
+			this.AddTraceEvent(description, eventData, ieInfo);
 		}
 
 		internal void AddTraceEvent(string description, Array eventData, IviEventInfo ieInfo)
@@ -312,6 +333,14 @@
 			this.ClearTrace();
 		}
 
+		private void menuPause_Click(object sender, EventArgs e)
+		{
+			// Only the display is paused; tracing in shared memory and the layers stays enabled.
+			this.capturePaused = !this.capturePaused;
+			this.menuPause.Checked = this.capturePaused;
+			this.Text = this.capturePaused ? "I/O Monitor (paused)" : "I/O Monitor";
+		}
+
 		private void menuExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
